A wave can end before all of its enemies have appeared. The kill handler advances the wave as soon as the counted enemies reach zero. If the player clears the field in the short gap after one spawn finishes and before the next delayed spawn starts, the wave is cut short. The wave number still goes up and the grenades are still refilled.

A wave's size is also fixed when the tracker is created. If the static wave is changed before play begins, that wave gets the wrong number of enemies.

Every wave should spawn its planned number of enemies, and clearing them all should be the only way it ends.

The tracker runs spawns one at a time. Update starts a WaitAndPrint coroutine only when currentlySpawnable is true, and clears that flag until the coroutine has pushed its enemy. WaitAndPrint raises enemyAmount and enemyAmountWave before its delay, so a pending spawn counts as a living enemy. That is why the comment in enemyKillReciever says the wave ends only when every counted enemy, pending ones included, is dead.

There is a gap that comment does not cover. The last thing the coroutine does is set currentlySpawnable back to true. The next spawn is not counted until a later Update sees that flag and starts another coroutine. Between those two moments nothing is pending. If the player kills the last enemy on the field inside that window, enemyKillReciever sees enemyAmount == 0 and ends the wave.

The window is real in Unity. Coroutines resume after Update, and the next frame's physics and collision callbacks run before that frame's Update. A freshly spawned enemy that walks into an explosion or a bullet can die before the next spawn is counted. The kill handler never checks whether the wave has finished spawning. It only looks at the living count.

I take wave 1, where enemyPerWave is 5. The first enemy spawns and enemyAmount and enemyAmountWave are both 1. It dies before the next Update, so enemyAmount drops to 0. Today that sets enemyAmountWave to 0 and wave to 2, sizes the next wave at 5 + 3 × 1 = 8, shows "Wave: 2" and reloads grenades, all after a single kill. I want the wave to continue instead. With the check that enemyAmountWave has reached enemyPerWave, 1 < 5 fails and nothing advances. On the next frame Update sees currentlySpawnable true, enemyAmountWave 1 < 5 and enemyAmount 0 ≤ 20, and starts the second spawn. The fifth spawn raises enemyAmountWave to 5 before its delay. So when the last living enemy of a fully spawned wave dies, both conditions hold and the wave advances exactly as it does now.

I considered keeping the spawn counted across the gap instead, by having Update or the coroutine hold a pending slot open. That would blur what enemyAmount means, and enemyAmount is also what the HUD shows through updateZombies. It would also change when the zombie counter moves, which callers can see. Comparing the two counters the class already keeps is narrower and leaves the HUD numbers unchanged.

The second problem is about wave size. The field initializer for enemyPerWave reads the static wave when the component is constructed. Tests set enemyTracker.wave directly to start at a later wave. If that assignment happens after AddComponent but before the first frame, enemyPerWave keeps the value for the old wave. Take wave 3 set that way: the tracker spawns 5 enemies instead of 5 + 3 × 2 = 11. The new completion check makes this matter more, because a too-small enemyPerWave would now end the wave early by design. I move the sizing into Start, which runs after any setup and before the first Update. Start already reads the static wave to show the banner, so both now read the same value. Whether the tests assign wave before or after building the scene still has to be checked, but sizing in Start is correct either way.

The formula 5 + 3 × (wave − 1) would then appear in Start and in the kill handler. I pull it into one small static helper that takes the wave number and keep the existing summary on that helper. The field keeps its name and its private visibility and gets a new summary. Because Start always runs before Update, leaving the field at 0 until then is safe.

The header comment also has to change. It says the kill handler advances the wave when the living count reaches zero, which stops being the whole rule. The comment above the check in enemyKillReciever gets the same update and says that an empty field between spawns leaves the wave running. The comment at the top of WaitAndPrint, about a pending spawn keeping the wave from ending, stays true.

Several edge cases still need to hold. A kill that drives enemyAmount to zero mid-wave now does nothing beyond the score and HUD updates, which happen before the check as today. The 20-enemy cap in Update is untouched. The static wave and the Fight condition that waits for enemyTracker.wave == 2 behave the same once a full wave is cleared.

A test should set a spawn delay and kill the first enemy right after it spawns. It should then assert that the wave is still 1 and that further enemies keep spawning. Another test should set enemyTracker.wave after the tracker component is added and check that the number of enemies spawned before the wave ends matches that wave's size.

@@ -2,8 +2,9 @@
  * Runs the waves. Update starts one delayed spawn at a time, as long as fewer than enemyPerWave
  * enemies have spawned this wave and at most 20 are counted alive. Each WaitAndPrint picks one of
  * eight spawners and, after a random delay, has it spawn an enemy with health scaled to the wave.
- * enemyKillReciever counts kills; when the living count reaches zero it advances the static wave,
- * resizes the next wave, shows the banner and gives the player grenades.
+ * enemyKillReciever counts kills; once every enemy of the wave has spawned and the living count
+ * reaches zero it advances the static wave, resizes the next wave, shows the banner and gives the
+ * player grenades. The first wave's size is read from the static wave when the tracker starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
     public GameObject player;
     private bool currentlySpawnable = true;
     /// <summary>
+    /// The size of the current wave, set in Start and again whenever a wave ends.
+    /// </summary>
+    private int enemyPerWave;
+    public static int wave = 1;
+
+    /// <summary>
     /// With wave 1 this gives 5 enemies, and each later wave adds 3.
     /// </summary>
-    private int enemyPerWave = 5 + (3 * (wave - 1));
-    public static int wave = 1;
+    private static int enemiesForWave(int waveNumber)
+    {
+        return 5 + (3 * (waveNumber - 1));
+    }
 
     private IEnumerator WaitAndPrint(float delayTime)
     {
@@ -111,12 +120,14 @@
         guiStats.GetComponent<ScoreAndZombies>().updateZombies(enemyAmount);
         guiStats.GetComponent<ScoreAndZombies>().updateScore(50);
         Debug.Log("ENEMY KILLED");
-        // The wave ends only when every counted enemy, pending ones included, is dead.
-        if(enemyAmount == 0)
+        // The wave ends only when all of its enemies have spawned and every counted enemy,
+        // pending ones included, is dead. A kill that empties the field between one spawn
+        // finishing and the next starting leaves the wave running, and Update spawns on.
+        if(enemyAmount == 0 && enemyAmountWave >= enemyPerWave)
         {
             enemyAmountWave = 0;
             wave = wave + 1;
-            enemyPerWave = 5 + (3 * (wave-1));
+            enemyPerWave = enemiesForWave(wave);
             guiStats.GetComponent<ScoreAndZombies>().updateWave(wave);
             player.GetComponent<PlayerActions>().reloadGrenades();
 
@@ -134,6 +145,9 @@
     }
     void Start()
     {
+        // Sized here rather than when the component is created, so a wave set on the static
+        // field after the tracker is added still gets its own enemy count.
+        enemyPerWave = enemiesForWave(wave);
         guiStats.GetComponent<ScoreAndZombies>().updateWave(wave);
     }
 }
